Several shared enums leave most of their members without written numbers: MTChartFreqType, MTMarkLocation, PromptButtons, PromptIcons, StatusLEDType, StreamerNotify and ValueChangeType. Their values depend on declaration order, so inserting, moving or deleting one member silently renumbers the ones after it. For MTChartFreqType this breaks values that charts have already saved, and it can make two unrelated frequencies equal.

Each existing member of these enums should keep today's number regardless of where members stand. No current number, name or alias may change, and the comments about numbering should tell maintainers how to add a member safely.

The weakness is that seven enums take their numbers from declaration order. In MTChartFreqType only Time has a written value at the top, and Tick through Min5 count up from it. MTMarkLocation, PromptButtons, PromptIcons, StatusLEDType and ValueChangeType write no number on their primary members, and StreamerNotify writes only None = 0. Today's numbers are right, but nothing in the declarations holds them in place.

MTChartFreqType is where this matters most. Its own summary says that inserting a member renumbers everything after it and breaks persisted values. The comment above Min1 also says that historical charts saved the 1 to 5 minute frequencies. So these numbers exist in saved data, and the only protection is a warning that a maintainer may not read.

A concrete case shows the damage. Today Days is 5 and Min5 is 14. Suppose someone adds a member called Hours directly after BoxSize, which is a natural place for it. Under the present lines Hours becomes 5, Days becomes 6, and each later implicit member moves up by one. A chart saved with 5 as its daily frequency then loads as Hours.

The same insertion also causes a collision at the other end of the sequence. Min5 moves from 14 to 15, and TimeFrame is explicitly 15. The compiler accepts two enum names with one value, so the build gives no error. An equality test against TimeFrame would then be true for a five minute chart. With the numbers written out, Days stays 5 and Min5 stays 14 wherever Hours is placed, as long as Hours gets a free number of its own.

That last condition needs care, because explicit numbers do not make an unnumbered insertion safe. In C#, a member without a value takes the previous member's value plus one. If Hours is written after BoxSize = 4 with no number, it becomes 5 and equals Days. The mistake is then confined to the new member and no saved value changes its meaning, which is better than shifting nine or ten members. Still, the summary has to say plainly that a new member must be given its own unused number.

The existing advice in StreamerNotify does not solve the problem either. Its summary says that new members belong at the end, but aliases follow the primary members. LoginNeeded = ReloginRequired comes shortly after ConnectRequested. A member placed right after that alias without a number would take 6, because ReloginRequired is 5, and 6 is already Connected. Someone who follows the comment could therefore create a duplicate. I want the summary to ask for a written number and to name 10 as the next free one, since ConnectRequested is 9.

MTChartFreqType has the same trap: a member put after SecTick = Tick with no number would become 2, which is Volume. This is why I prefer written values to a stronger warning about position. Position is only a reliable guide while an enum has no aliases, and several of these enums have them.

I considered fixing only MTChartFreqType, since it is the one whose comments mention saved values. The others share the cause, though, and PromptButtons even carries a comment admitting that reordering changes its numbers. Enum constants are also compiled into the assemblies that use them. If the shared assembly were rebuilt with shifted numbers and a dependent one were not, the two would disagree about the meaning of a value. Treating all seven the same way costs little and leaves no exception to remember.

Another option would be to save enum names instead of numbers. That would change a stored format and would need a conversion for existing data, which is far more than this problem calls for. It would also do nothing for constants already compiled into other assemblies. Fixing the numbers that are in use today needs no migration.

The values have to be counted exactly, because a slip here would cause the very fault I want to prevent. MTChartFreqType runs from Tick = 1 to Min5 = 14, with Quarter at 9 and Min1 at 10. MTMarkLocation runs from 0 to 5, PromptButtons from 0 to 6, PromptIcons from 0 to 3 and StatusLEDType from 0 to 4. StreamerNotify goes from 0 to 9, and ValueChangeType from Added = 0 to Deleted = 17.

Callers should notice nothing. The names, their order and their numbers stay as they are, so default values, comparisons and switch statements behave the same. Aliases such as Green = Active and LoginNeeded = ReloginRequired refer to members by name, so they keep their values too. StreamerNotify has long as its underlying type, and plain integer constants convert to it without a suffix. The charting code that switches on MTChartType.Renko and the hotkey editor's tests against Ticket and Global use other enums, which I leave alone.

Three numbering comments become false or incomplete and have to change with the values. The MTChartFreqType summary should say that its numbers are fixed because charts save them. The StreamerNotify summary should drop the advice about placing members at the end. The comment on PromptButtons.YesNo describes numbering instead of the dialog, so I will make it describe the Yes and No buttons, like its neighbours do, and add that the order is now free. I also want to note beside TimeFrame that 17 is unused, since Bars is 16 and ATR is 18.

ValueChangeType has pairs of similar names, such as Added and Add, or Removed and Remove. It is tempting to merge them as aliases while numbering them, but today they are distinct values: Added is 0 and Add is 14, while Removed is 1 and Remove is 15. Handlers probably compare against one particular name, and two case labels with equal values in one switch would not compile. Each therefore keeps its own number.

A test should compare each primary member with a literal number, for example that Days is 5, Min5 is 14, ConnectRequested is 9 and Deleted is 17. The expected numbers must be literals and not derived from the enum, or the test would follow any accidental shift. It is also worth asserting that Min5 and TimeFrame differ, and that LoginNeeded still equals ReloginRequired. A general check for duplicate values would not work, because aliases are intentional here. These assertions hold for the present declarations as well, which makes them a direct check that no number moves.

@@ -212,30 +212,30 @@
     }
 
     /// <summary>
-    /// Only Time is numbered explicitly, and the rest follow sequentially. Inserting a member
-    /// renumbers everything after it, which breaks persisted values.
+    /// Every number is fixed, because charts save it. A new member must be given its own unused
+    /// number: without one it takes the previous member's number plus one, which may be in use.
     /// </summary>
     public enum MTChartFreqType
     {
         Time=0,
-        Tick,
-        Volume,
-        Range,
-        BoxSize,
-        Days,
-        Weeks,
-        Months,
-        Years,
-        Quarter,
+        Tick = 1,
+        Volume = 2,
+        Range = 3,
+        BoxSize = 4,
+        Days = 5,
+        Weeks = 6,
+        Months = 7,
+        Years = 8,
+        Quarter = 9,
         // the 1 to 5 minute frequencies historical charts saved (streaming charts show them as ticks)
-        Min1,
-        Min2,
-        Min3,
-        Min4,
-        Min5,
+        Min1 = 10,
+        Min2 = 11,
+        Min3 = 12,
+        Min4 = 13,
+        Min5 = 14,
         // Other spellings used by the program's files (aliases).
         SecTick = Tick,
-        // Kinds the program's files name that no member above covers.
+        // Kinds the program's files name that no member above covers (17 is unused).
         TimeFrame = 15,
         Bars = 16,
         ATR = 18,
@@ -306,12 +306,12 @@
 
     public enum MTMarkLocation
     {
-        Above,
-        Below,
-        Right,
-        Left,
-        WatermarkBottom,
-        WatermarkTop,
+        Above = 0,
+        Below = 1,
+        Right = 2,
+        Left = 3,
+        WatermarkBottom = 4,
+        WatermarkTop = 5,
 
         // Other spellings used by the program's files (aliases; MTContentWindow.GetWindowImage
         // draws BottomLeft below the image, TopLeft above it, TopRight and BottomRight upright at
@@ -421,35 +421,36 @@
     public enum PromptButtons
     {
         /// <summary>
-        /// Declared without explicit values, so reordering members changes their numbers.
-        /// </summary>
-        YesNo,
+        /// Provide a dialog with Yes and No buttons. Every member of this enum has a fixed number,
+        /// so reordering members does not change their numbers.
+        /// </summary>
+        YesNo = 0,
         /// <summary>
         /// Provide a dialog with Yes, No, and Cancel buttons.
         /// </summary>
-        YesNoCancel,
+        YesNoCancel = 1,
         /// <summary>
         /// Provide a dialog with OK and Cancel buttons.
         /// </summary>
-        OKCancel,
+        OKCancel = 2,
 
         /// <summary>
         /// Dialog with JUST an OK button.
         /// </summary>
-        OK,
-
-        Close,
-
-        Cancel,
-        None,
+        OK = 3,
+
+        Close = 4,
+
+        Cancel = 5,
+        None = 6,
     }
 
     public enum PromptIcons
     {
-        Information,
-        Question,
-        Warning,
-        Error
+        Information = 0,
+        Question = 1,
+        Warning = 2,
+        Error = 3
     }
 
     public enum PropDisplayType
@@ -498,19 +499,19 @@
 
     public enum StatusLEDType
     {
-        None,
-        Red,
-        Yellow,
-        Inactive,
-        Active,
+        None = 0,
+        Red = 1,
+        Yellow = 2,
+        Inactive = 3,
+        Active = 4,
 
         // Other spellings used by the program's files (aliases, after the members so those keep their names).
         Green = Active,
     }
 
     /// <summary>
-    /// None is 0 and the members that follow take 1, 2, 3 and so on in order, so new members belong
-    /// at the end.
+    /// Every number is fixed. A new member must be given the next unused number, 10: without a
+    /// number, a member placed after an alias repeats a value that is already in use.
     /// </summary>
     public enum StreamerNotify : long
     {
@@ -519,47 +520,47 @@
         /// <summary>
         /// Notify that streamer has failed login.
         /// </summary>
-        FailedLogin,
+        FailedLogin = 1,
 
         /// <summary>
         /// Notify that streamer has logged in.
         /// </summary>
-        LoggedIn,
+        LoggedIn = 2,
 
         /// <summary>
         /// We lost the connection
         /// </summary>
-        StreamDied,
+        StreamDied = 3,
 
         /// <summary>
         /// Initial connection failed for some reason.
         /// </summary>
-        FailedConnect,
+        FailedConnect = 4,
 
         /// <summary>
         /// Re-login required according to target and settings.
         /// </summary>
-        ReloginRequired,
+        ReloginRequired = 5,
 
         /// <summary>
         /// Notification that the streaming connection succeeded and should be usable.
         /// </summary>
-        Connected,
+        Connected = 6,
 
         /// <summary>
         /// Indicate we are retrying the connection.
         /// </summary>
-        Reconnecting,
+        Reconnecting = 7,
 
         /// <summary>
         /// The site's real (not the cached) login came up.
         /// </summary>
-        LoginRealUp,
+        LoginRealUp = 8,
 
         /// <summary>
         /// A (re)connection was asked for.
         /// </summary>
-        ConnectRequested,
+        ConnectRequested = 9,
 
         // Other spellings used by the program's files (aliases).
         LoginNeeded = ReloginRequired,
@@ -909,24 +910,24 @@
 
     public enum ValueChangeType
     {
-        Added,
-        Removed,
-        Changed,
-        Modified,
-        Updated,
-        Cleared,
-        Reset,
-        Refresh,
-        FullReload,
-        RowInserted,
-        Items,
-        Value,
-        ValueChanged,
-        ChangedVal,
-        Add,
-        Remove,
-        Delete,
-        Deleted,
+        Added = 0,
+        Removed = 1,
+        Changed = 2,
+        Modified = 3,
+        Updated = 4,
+        Cleared = 5,
+        Reset = 6,
+        Refresh = 7,
+        FullReload = 8,
+        RowInserted = 9,
+        Items = 10,
+        Value = 11,
+        ValueChanged = 12,
+        ChangedVal = 13,
+        Add = 14,
+        Remove = 15,
+        Delete = 16,
+        Deleted = 17,
     }
 
     /// <summary>
